The self-employment tab takes two financial year endings and a share of net profits for each, but it gives nothing back about how they compare. Anyone assessing the applicant has to spot the later year and work out the average and the movement by hand. We want the tab to offer the latest year and its share, the average, the change as an amount and a percentage, and a short sentence describing the trend. These must follow the fields as they change, whichever order the years are entered in, and stay blank until both years are complete and different. Placing them on screen is separate work.

The view model holds two year endings and two profit shares as four independent values. YearEnd1 and YearEnd2 carry the same label, "Financial year ending", and their comments only call them the first and the second. Nothing here says which is the more recent, and nothing combines the figures, so a reader has to compare the dates before the amounts mean anything.

The facts needed are already on this class, which makes it the natural home for the calculation. The alternative is to do the sums in the view, through converters over several bindings, but then the rule about which year is later sits in markup where it is hard to test. I also don't want to store derived figures in the data model, because that could touch what is saved for something that can be recomputed at any moment.

The first decision is how to order the years. I could declare that the second field is always the later one, but "first" can be read as first in time or first in importance, and the form doesn't appear to enforce either. Comparing the dates removes the question. A private property says whether the first field holds the later date, and the latest and earlier values are all picked through it. I'm adding a sentence to the comments on both year endings so that nobody later assumes an order.

The second decision is when there is anything to say. I require both dates and both shares, and the two dates must fall on different days. With one year missing, an average would be half a story, and a change would be meaningless. Two identical dates almost certainly mean the same year typed twice, and a trend between them would mislead. A single visibility property, ProfitSummaryVisible, holds that rule, and every public figure depends on it, so the parts cannot disagree about whether a summary exists.

Take an applicant whose first year ends on 31 March 2010 with a share of 24,000 and whose second ends on 31 March 2011 with 30,000. Today those four values can be read back and that is all. With the new properties, the latest year end is 31 March 2011, the latest share is 30,000, the average is 27,000, the change is 6,000 and the percentage is 25.0. The sentence says the share rose by 6,000 between the two years, with number and date formats taken from the current culture. Entering the same pairs the other way round gives exactly the same answers.

Losses need care, since the shares are plain nullable integers and nothing in the properties stops a negative one. Suppose the earlier share is -4,000 and the later one 5,000. The average is 500 and the change is 9,000, both sensible. A percentage of a negative base would come out as -225, which reads as a collapse when the business has in fact recovered. An earlier share of zero would be worse still, because the decimal division throws. So the percentage is null unless the earlier share is above zero, while the other figures remain available.

The types follow from the arithmetic. Two whole numbers can average to a half, so the average is a decimal: 24,001 and 30,000 give 27,000.5 where integer division would lose the half. The change is a long because subtracting a large negative integer from a large positive one can exceed the integer range. That is unlikely with real profits, but the wider type costs nothing and saves a silent wrap. It also makes taking the absolute value for the sentence safe at the extremes.

The percentage is rounded to one decimal place, with midpoints going away from zero. I round here because a figure such as 8.3333 is noise to the person reading it, and doing it in the property means any later consumer shows the same number. The amounts are not rounded, since they are exact already.

Next is keeping the figures current. HandleLocalPropertyChanged is overridden with an empty body, and it receives the name of the property that changed, so it is the obvious hook. When any of the four inputs changes, it now raises a notification for every summary property. I refresh the whole set on purpose: altering one date can swap which share counts as latest, which affects the change, the percentage and the sentence even though no amount was touched.

I considered raising those notifications from the four setters instead. That covers typing in this tab, but it would miss a value that reaches the model by another route. The hook probably sees both, because the input properties are marked Passthrough and the base class most likely relays model changes under the same names. That relay is the one assumption I still have to check. There is no risk of a loop in the handler itself, since none of the names it raises is one of the four it listens for.

The wording of the sentence lives in three constants beside the other fixed texts, for a rise, a fall and no change. All three are given the same arguments, and the unchanged one simply ignores the amount, so the property only has to choose a format. Passing the absolute value means a fall reads as "fell by 6,000" and not "fell by -6,000". When there is no summary the sentence is an empty string, which a text binding displays as nothing.

The new properties have no Passthrough or Label attribute. They have no counterpart on the data model and cannot be set, so marking them as though they were relayed fields would be wrong, and the base class might try to look them up there. Captions can come from the view when the figures are placed on it. Until that happens the tab looks as it does now.

Existing behaviour stays put. The getters and setters of the input properties are not altered, and no new argument is needed to build the view model. That matters because three different forms create this tab, the product transfer one with a null applicant index. The one difference an existing listener could notice is the additional notifications, all of which carry new property names.

Tests should pin the rising case above in both entry orders, a falling pair and an equal pair, checking the sentence in a fixed culture. They should check that clearing any one input, or giving both years the same date, hides the summary and empties every figure. The zero and negative earlier shares deserve a case each, asserting a null percentage beside a valid change. Finally, a test should set each input in turn and confirm that all seven summary names are notified, which would also settle my assumption about the base class.

@@ -19,6 +19,7 @@
     /// <remarks>
     /// Contains 2 distinct <see cref="RegisteredViewModel"/>'s One for the parent class One for a contained Address object within the Main Model.
     /// Title integration with Client surname and forename
+    /// Summarises the two financial years (latest, average and change) from the year ends and profit shares.
     /// </remarks>
     public class SelfEmploymentViewModel : SubTabViewModelBase
     {
@@ -31,6 +32,11 @@
         private readonly string[] _applicantTitlePrefix = new[] { "1ST APPLICANT - ",
             "2ND APPLICANT - " };
 
+        // {0} is the size of the change, {1} the earlier year end and {2} the latest year end.
+        private const string ProfitRoseFormat = "Share of net profits rose by {0:N0} between the years ending {1:d} and {2:d}";
+        private const string ProfitFellFormat = "Share of net profits fell by {0:N0} between the years ending {1:d} and {2:d}";
+        private const string ProfitUnchangedFormat = "Share of net profits did not change between the years ending {1:d} and {2:d}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelfEmploymentViewModel"/> class.
         /// </summary>
@@ -115,8 +121,23 @@
 
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-
-        }
+            // The year ends decide which share is the latest, so a change in any of the four fields
+            // refreshes the whole net profit summary.
+            if (args.PropertyName == StringUtils.StringFrom.Expr(() => YearEnd1) ||
+                args.PropertyName == StringUtils.StringFrom.Expr(() => YearEnd2) ||
+                args.PropertyName == StringUtils.StringFrom.Expr(() => ProfitShare1) ||
+                args.PropertyName == StringUtils.StringFrom.Expr(() => ProfitShare2))
+            {
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => ProfitSummaryVisible));
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => LatestYearEnd));
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => LatestProfitShare));
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => AverageProfitShare));
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => ProfitShareChange));
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => ProfitShareChangePercentage));
+                OnPropertyChanged(StringUtils.StringFrom.Expr(() => ProfitShareTrend));
+            }
+        }
+
         #region BindingProperties
 
         /// <summary>
@@ -185,7 +206,7 @@
         /// <summary>
         /// Gets or sets the first financial year ending date
         /// </summary>
-        /// <remarks>See also <see cref="YearEnd2"/></remarks>
+        /// <remarks>See also <see cref="YearEnd2"/>. The two years can be entered in either order.</remarks>
         [Passthrough]
         [Label("Financial year ending")]
         public DateTime? YearEnd1
@@ -196,7 +217,7 @@
         /// <summary>
         /// Gets or sets the second financial year ending date
         /// </summary>
-        /// <remarks>See also <see cref="YearEnd1"/></remarks>
+        /// <remarks>See also <see cref="YearEnd1"/>. The two years can be entered in either order.</remarks>
         [Passthrough]
         [Label("Financial year ending")]
         public DateTime? YearEnd2
@@ -232,6 +253,103 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are two complete, different years to summarise
+        /// </summary>
+        /// <remarks>Supports the XAML binding. The other summary properties are blank while this is false.</remarks>
+        public bool ProfitSummaryVisible
+        {
+            get
+            {
+                return YearEnd1.HasValue && YearEnd2.HasValue &&
+                    ProfitShare1.HasValue && ProfitShare2.HasValue &&
+                    YearEnd1.Value.Date != YearEnd2.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the later of the two financial year ending dates
+        /// </summary>
+        public DateTime? LatestYearEnd
+        {
+            get { return ProfitSummaryVisible ? (FirstYearIsLatest ? YearEnd1 : YearEnd2) : null; }
+        }
+
+        /// <summary>
+        /// Gets the share of the net profit for <see cref="LatestYearEnd"/>
+        /// </summary>
+        public int? LatestProfitShare
+        {
+            get { return ProfitSummaryVisible ? (FirstYearIsLatest ? ProfitShare1 : ProfitShare2) : null; }
+        }
+
+        /// <summary>
+        /// Gets the average share of the net profit over the two years
+        /// </summary>
+        public decimal? AverageProfitShare
+        {
+            get
+            {
+                if (!ProfitSummaryVisible)
+                {
+                    return null;
+                }
+
+                return ((decimal)ProfitShare1.Value + ProfitShare2.Value) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the change in the share of the net profit from the earlier year to the latest
+        /// </summary>
+        public long? ProfitShareChange
+        {
+            get
+            {
+                if (!ProfitSummaryVisible)
+                {
+                    return null;
+                }
+
+                return (long)LatestProfitShare.Value - EarlierProfitShare.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="ProfitShareChange"/> as a percentage of the earlier year, to one decimal place
+        /// </summary>
+        /// <remarks>Null when the earlier year made no profit, as a percentage would be meaningless.</remarks>
+        public decimal? ProfitShareChangePercentage
+        {
+            get
+            {
+                if (!ProfitSummaryVisible || EarlierProfitShare.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(ProfitShareChange.Value * 100m / EarlierProfitShare.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence describing how the share of the net profit moved between the two years
+        /// </summary>
+        public string ProfitShareTrend
+        {
+            get
+            {
+                if (!ProfitSummaryVisible)
+                {
+                    return String.Empty;
+                }
+
+                long change = ProfitShareChange.Value;
+                string format = change > 0 ? ProfitRoseFormat : (change < 0 ? ProfitFellFormat : ProfitUnchangedFormat);
+                return String.Format(format, Math.Abs(change), EarlierYearEnd, LatestYearEnd);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag value indicating whether the accounts are self assessed
         /// </summary>
         [Passthrough]
@@ -252,5 +370,21 @@
         }
 
         #endregion
+
+        // The properties below are only meaningful while ProfitSummaryVisible is true.
+        private bool FirstYearIsLatest
+        {
+            get { return YearEnd1 > YearEnd2; }
+        }
+
+        private DateTime? EarlierYearEnd
+        {
+            get { return FirstYearIsLatest ? YearEnd2 : YearEnd1; }
+        }
+
+        private int? EarlierProfitShare
+        {
+            get { return FirstYearIsLatest ? ProfitShare2 : ProfitShare1; }
+        }
     }
 }
